The suspension display numbers each damping command it builds from raw bytes, but that counter is private. Users can't see which sequence number the next command will carry, and they can't reset or choose it, for example after the sensor restarts or when testing how a sensor handles repeated numbers. The next sequence number should appear with the other configuration values, be editable, and update as commands go out.

Today `commandSequenceNumber` is a private byte. The constructor sets it to 0, and the raw-byte `SendDampingSettingsPage` copies it into each `DampingSettingsDataPage` and then increments the field directly. Nothing outside the class can read or change it. Because the increment bypasses `Set`, no change notification is raised either. The only place the number appears is the log line "Sending command with sequence number: ...". That is awkward for a display meant to be driven from a property grid. The sensor side probably uses the sequence number to tell new commands from repeats. So a user who reconnects to a sensor, or wants to resend a command deliberately, has no way to line the numbers up.

The `SlaveSerialNumber` property already works as a user-editable value that goes into every command page built from raw bytes. It sits in the "Configuration" category and has a setter that goes through `Set`. I will give the sequence number the same shape: a public `CommandSequenceNumber` byte property with the same category and a `Set`-based setter. The send method will then increment through that property instead of the field, so every send raises a notification and the grid stays current. I considered adding a separate reset method, but a settable property covers reset as well as setting an arbitrary value, and it matches how the serial number is already exposed. The page is still built from the field, and the counter still advances only after `SendPage` returns. That keeps the existing comment about reusing the number after a throwing send true.

There are a few edge cases. Incrementing a byte property with `++` reads the value, adds one and writes it back under unchecked arithmetic, so 255 still wraps to 0, as it does today. The overload that takes a ready-made `DampingSettingsDataPage` does not touch the counter now and will not touch it afterwards, because the caller supplies its own number there. The new property's documentation should say that it tracks only commands built from raw bytes. The field's comment says the counter starts at 0 and goes up by one after each raw-byte send, which stops being the whole story once users can set it, so that comment needs mending. The constructor can keep assigning the field directly, since the initial 0 needs no notification.

For example, a fresh display that sends two raw-byte commands sends sequence numbers 0 and 1 in both versions. Afterwards the property reads 2, and each step has raised a change notification. If a user sets `CommandSequenceNumber` to 255 and sends, the page carries 255 and the property becomes 0. Before this change there was no way to reach that state short of sending 255 commands.

A test should pin three things: the property starts at 0, it reads 1 after one `SendDampingSettingsPage` call with bytes, and a value set by hand is the one logged and carried by the next page before it advances. The existing fork damping test does not depend on the number and keeps passing unchanged.

@@ -41,7 +41,8 @@
         private readonly PageSenderSlave pageSender;
         /// <summary>
         /// Starts at 0 and goes up by one after each send built from raw bytes; being a byte, it
-        /// wraps from 255 back to 0 under C#'s default unchecked arithmetic.
+        /// wraps from 255 back to 0 under C#'s default unchecked arithmetic. Users can also set it
+        /// through CommandSequenceNumber to choose the number the next such command carries.
         /// </summary>
         private byte commandSequenceNumber;
         private ushort slaveSerialNumber;
@@ -132,6 +133,22 @@
             set
             {
                 this.Set(ref this.slaveSerialNumber, value, "SlaveSerialNumber");
+            }
+        }
+
+        /// <summary>
+        /// The sequence number the next damping command built from raw bytes will carry. It can be
+        /// set to resume a numbering or to repeat a number on purpose, and it advances after each
+        /// such send. Pages passed in ready-made keep their own number and leave it unchanged.
+        /// </summary>
+        [DisplayName("Command Sequence Number")]
+        [Category("Configuration")]
+        public byte CommandSequenceNumber
+        {
+            get { return this.commandSequenceNumber; }
+            set
+            {
+                this.Set(ref this.commandSequenceNumber, value, "CommandSequenceNumber");
             }
         }
 
@@ -247,8 +264,9 @@
             this.LogEvent($"Sending command with sequence number: {page.CommandSequenceNumber}");
             this.pageSender.SendPage(page, true, 8, true, false, null);
             // The counter is raised only after SendPage returns, so if SendPage throws, the next
-            // command reuses the same number; successful calls send 0, then 1, then 2.
-            this.commandSequenceNumber++;
+            // command reuses the same number; successful calls send 0, then 1, then 2. Going
+            // through the property raises a change notification for the new value.
+            this.CommandSequenceNumber++;
         }
 
         [Browsable(false)]
